Asking CDirectories for a row position outside the loaded table should not crash. Today a negative index in Item(int), or a very large count in Skip, throws an index exception. Item should return null, and Skip should end the iteration, as other out-of-range cases already do.

Item(int) treats its argument as a zero-based row position. It guards only the upper end, with `mrsStorage.Rows.Count < piIndexKey + 1`. A negative position passes that test, because the count is never below zero or below a negative number. The code then indexes `mrsStorage.Rows[-1]`, and the row collection throws. `int.MaxValue` also gets through, because `piIndexKey + 1` wraps to a negative number. Callers of the program pass 0 after checking Count, and that must still return the first row. Any position outside the table should give null, as 3 already does with three rows.

Skip has the same overflow. It adds `piSkipCount - 1` to `miIndex` and then lets MoveNext do the bounds check. With three rows, after Reset and one MoveNext `miIndex` is 1. Skip(int.MaxValue) sets it to int.MaxValue, MoveNext's `miIndex + 1` wraps negative, the check passes, and it reads a row that does not exist. From a higher position the sum itself wraps to a negative `miIndex`, with the same result.

I don't want to change MoveNext's own check. It serves plain enumeration and is fine for the indexes it produces itself. Instead I compare the skip against the rows left before adding anything: `piSkipCount - 1 >= mrsStorage.Rows.Count - miIndex`. Both sides stay in range, because `miIndex` is never above Count. When the test holds, I set `miIndex` to -1 and return, so IsDone reports true. That is exactly what MoveNext would have done for any skip past the end that did not overflow. A null storage also finishes, as MoveNext would. In Item(int) I write the range check as `piIndexKey < 0 || piIndexKey >= Rows.Count`, which cannot overflow.

Skip(2) from `miIndex` 1 with three rows still loads row 2, and Skip(3) still finishes with -1 as before. Zero and negative skip counts are untouched by the outer condition. Tests should cover three cases: Item(-1) and Item(int.MaxValue) return null, Item(0) still returns the first row, and Skip(int.MaxValue) leaves IsDone true without throwing. The comment above the Item check needs to mention negative positions.

@@ -58,8 +58,8 @@
 			if (mrsStorage == null)
 				return null;
 			// piIndexKey is a zero-based row position, not an ID: with 3 rows, 0 to 2 succeed and
-			// 3 returns null.
-			if (mrsStorage.Rows.Count < piIndexKey + 1)
+			// 3 or any negative position returns null.
+			if ((piIndexKey < 0) || (piIndexKey >= mrsStorage.Rows.Count))
 				return null;
 			DataRow oRow = mrsStorage.Rows[piIndexKey];
 			CLoadFromDataset foLoadArgument = new CLoadFromDataset();
@@ -266,6 +266,13 @@
 				// miIndex already points one past the current row, so adding n-1 and then loading
 				// moves the current row by n. From row 0, Skip(3) loads row 3 and Skip(1) acts
 				// like GetNext. Zero or a negative count leaves the position unchanged.
+				// A count that reaches past the last row finishes the iteration, checked before
+				// adding so a very large count cannot wrap the index.
+				if ((mrsStorage == null) || (piSkipCount - 1 >= mrsStorage.Rows.Count - miIndex))
+				{
+					miIndex = -1;
+					return;
+				}
 				miIndex += piSkipCount - 1;
 				((IEnumerator)this).MoveNext();
 			}
